The aim slider sticks when a finger runs past either end of its quarter circle. A quick drag beyond the full end leaves the aim at whatever value was last hit, and the same happens at the zero end, so the extremes are hard to reach. Opening aim from its stored position can also close aiming instead, or ignore a valid position. A slide that overshoots should hold at the nearest end, stray touches that never reached the arc should change nothing, and opening aim should always open it, at its smallest setting if the stored position amounts to zero.

The slider only understands points in one quadrant, where local x is at most 0 and y is at least 0. LocalToValue tests for that and leaves everything alone when the point lies elsewhere. That is sensible for a stray point, but it is also what happens to a finger that was sliding properly and then ran a little beyond the end of the arc. The value freezes at the last sample that fell inside.

Take a drag with a sample at (-5, 1). The angle from +y is about 1.373, which divided by π/2 rounds to 0.87. If the next sample lands at (-5, -0.5), y is negative, so LocalToValue does nothing and the aim stays at 0.87, although the finger has clearly passed the full end. The faster the movement, the further from the end the last good sample can be. The zero end has the same trouble as soon as x turns positive.

There is a second effect. ScreenToValue writes the projected point into m_LocalToValueVec before anything checks it, so the ignored point is still remembered. openAim_Item later starts from that point. It sets a positive x to 0 and a negative y to 0, so a stored (0.5, -2) becomes (0, 0). The angle there comes out as 0, the value is below 0.03, and LocalToValue calls closeAim_Item on UIInputControl. A request to open aiming ends up closing it.

The same contradiction appears without any overshoot. A stored (-1, 40) is inside the quadrant, but its value rounds to 0.02, which also snaps to 0 and closes. The else branch, with its (-1, 16) point, gives 0.04 and does open, but it is only reached when x or y is exactly 1. That test is really looking for the (1, 1) marker and catches other points by accident: a stored (-5, 1) is worth 0.87, yet it opens at 0.04.

The clamping belongs in ScreenToValue and openAim_Item rather than inside LocalToValue. LocalToValue ignoring outside points is something the class relies on, because guide use apparently starts from (1, 1) precisely so that nothing happens at startup. If LocalToValue itself pulled points onto the arc, that start would turn into a value of 0 and a close call. So its test stays, and the two callers that need an end position work one out first.

For choosing the end, I don't want to keep clamping x and y separately. It works in the two neighbouring quadrants, but in the opposite one both coordinates collapse to 0 and the direction is lost. The end nearer by angle is simply decided by the sign of x + y: positive means the +y end, which is value 0, and otherwise the -x end, which is value 1. Returning Vector3.up or Vector3.left gives clean points on those axes, and a point already in the quadrant comes back untouched.

With that, the (-5, -0.5) sample sums to -5.5, becomes (-1, 0), and its angle of π/2 gives 1. A sample at (0.5, 3) becomes (0, 1) and gives 0. A finger that circles behind the pivot does switch ends when it crosses the diagonal. I accept that, since it follows the nearest end, and holding an earlier end would need more state for a gesture that hardly matters.

Not every outside touch should be pulled in, though. The sprite may well accept presses outside the drawn arc, and today such a press does not move the slider. Clamping it would make the aim jump to 0 or 1 from a stray tap. So I keep a flag, mSliding, which is set once a touch is on the arc and cleared on each new press. Until it is set, an outside touch returns early and no longer overwrites the stored point. A drag that begins outside and then enters the quadrant still takes hold, as it does now.

The flag is cleared at the very top of OnPressBackground, before the getCanSlider check. If sliding is disallowed at the moment of a press, an old slide must not leave the flag set for a later drag. I clear it only when isPressed is true, because the release also goes through this handler and its final position should still be held at the end if the finger has overshot.

openAim_Item needs to know whether a point would count as zero before it hands the point over. The rounding and snapping sit inside LocalToValue, and repeating 0.03 in a second place invites drift. I move them into AngleToValue, which returns 0 below 0.03, 1 above 0.97 and the rounded value between. LocalToValue then closes on 0 and opens on anything else, the same outcome as before for every angle. The boundary itself also stays: a rounded 0.03 still opens.

In openAim_Item, the (1, 1) marker clamps to (0, 1), evaluates to 0 and lands in the else branch, so opening after a reset still gives 0.04. The stored point is left alone in that branch, as it is for the marker today. One thing to check is the guide: UIInputControl passes LocalToValueVec to setGunAimSlider together with the value, and past an end it now receives a unit point on the axis. It probably cares about the direction only, but that deserves a look.

A test should pin down a slide from (-5, 1) to (-5, -0.5) ending at 1, and one that leaves through positive x ending at 0. A press that starts at (0.5, -2) must change neither the value nor LocalToValueVec. For opening, (1, 1) and (-1, 40) should both give 0.04 with aiming open, and (-5, 1) should give 0.87. A guide slider that starts at (1, 1) should make no calls at all.

@@ -3,7 +3,8 @@
  * projected onto the sprite's plane and stored in local coordinates in m_LocalToValueVec.
  * LocalToValue turns the angle from local +y toward -x into fill, handle placement and a rounded
  * value for UIInputControl. Touch input is ignored unless the Gun allows sliding, or while the
- * controller scheme is active.
+ * controller scheme is active. A slide that runs past an end of the arc is held at that end; a
+ * touch that has not reached the arc yet is dropped.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 
     public bool bGuideUSE;//正常情况下，sliderButton要处理辅助，如果是新手教学，则不能前置的加cos
     Vector3 m_LocalToValueVec = Vector3.one;
+    // True once the current touch has been on the arc; only then is it held at the ends.
+    bool mSliding = false;
 
     public Vector3 LocalToValueVec
     {
@@ -60,7 +63,15 @@
 
         if (!plane.Raycast(ray, out dist)) return;
 
-        m_LocalToValueVec = trans.InverseTransformPoint(ray.GetPoint(dist)); 
+        Vector3 localPos = trans.InverseTransformPoint(ray.GetPoint(dist));
+        if (localPos.x <= 0 && localPos.y >= 0)
+        {
+            mSliding = true;
+        }
+        // A touch that never reached the arc must not move the slider or the stored point.
+        if (!mSliding) return;
+
+        m_LocalToValueVec = ClampToArc(localPos);
         LocalToValue(m_LocalToValueVec );
 
     }
@@ -68,7 +79,8 @@
     protected void LocalToValue(Vector2 localPos,bool bUpdateUI=true)
     {
         // Only the upper-left quadrant (x ≤ 0, y ≥ 0) is handled; points elsewhere leave the
-        // slider as it was.
+        // slider as it was. ScreenToValue and openAim_Item clamp their point first; Start does
+        // not, so that (1,1) stays without effect.
         if (localPos.x <= 0 && localPos.y >= 0)
         {
             // For example, the point (-1, 1) gives π/4, half of the quadrant.
@@ -85,21 +97,15 @@
                 m_SelectSprite.transform.localPosition = mSelectSpriteVec;
                 m_SelectSprite.transform.localRotation = Quaternion.Euler(mSelectSpriteRot);
             }
-            // The value is rounded to two decimals by formatting and parsing, so (-1, 1) gives
-            // 0.50.
-            float angle2 = float.Parse((angle / 1.570796f).ToString("F2"));
-
-            // Values below 0.03 snap to 0 and close aiming, values above 0.97 snap to 1, and
-            // everything in between opens aiming.
-            if (angle2 < 0.03f)
+            float angle2 = AngleToValue(angle);
+
+            // A value of 0 closes aiming, everything above it opens aiming.
+            if (angle2 == 0f)
             {
                 UIInputControl.getInstance.closeAim_Item();
-                angle2 = 0f;
             }
             else
             {
-                if (angle2 > 0.97f)
-                    angle2 = 1f;
                 UIInputControl.getInstance.openAim_Item();
             }
 
@@ -111,8 +117,30 @@
         }
     }
 
+    protected Vector3 ClampToArc(Vector3 localPos)
+    {
+        if (localPos.x <= 0 && localPos.y >= 0) return localPos;
+
+        // Outside the quadrant the sign of x + y tells which end is nearer by angle: +y (value 0)
+        // or -x (value 1).
+        return localPos.x + localPos.y > 0 ? Vector3.up : Vector3.left;
+    }
+
+    protected float AngleToValue(float angle)
+    {
+        // The value is rounded to two decimals by formatting and parsing, so π/4 gives 0.50.
+        // Values below 0.03 snap to 0 and values above 0.97 snap to 1.
+        float value = float.Parse((angle / 1.570796f).ToString("F2"));
+        if (value < 0.03f) return 0f;
+        if (value > 0.97f) return 1f;
+        return value;
+    }
+
     protected void OnPressBackground(GameObject go, bool isPressed)
     {
+        // Every press has to reach the arc anew before it counts as a slide.
+        if (isPressed) mSliding = false;
+
         if (Gun.getInstance.getCanSlider())
         {
             if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
@@ -145,27 +173,18 @@
     }
     public void openAim_Item()
     {
-        // If neither coordinate is 1, the stored point is clamped into the quadrant, so (0.5, -2)
-        // becomes (0, 0). Otherwise, as after a reset, (-1, 16) is used: atan(1/16)/(π/2) rounds
-        // to 0.04, just above the close threshold, so aiming opens at its smallest value.
-        if (m_LocalToValueVec.x != 1 && m_LocalToValueVec.y != 1)
-        {
-           
-                if(m_LocalToValueVec.x>0)
-                {
-                    m_LocalToValueVec.x = 0;
-                }
-                if(m_LocalToValueVec.y<0)
-                {
-                    m_LocalToValueVec.y = 0;
-                }
-            
-           
+        // The stored point is used if it gives a value above 0. Otherwise, as after a reset,
+        // (-1, 16) is used: atan(1/16)/(π/2) rounds to 0.04, just above the close threshold, so
+        // aiming opens at a small value instead of closing.
+        Vector3 pos = ClampToArc(m_LocalToValueVec);
+        if (AngleToValue(Mathf.Atan2(Mathf.Abs(pos.x), Mathf.Abs(pos.y))) > 0f)
+        {
+            m_LocalToValueVec = pos;
             LocalToValue(m_LocalToValueVec,true);
         }
         else
         {
-            //上一个状态的值就是1 1，则现在变换成-1，
+            //上一个状态的值是0（包括重置后的1 1），则用-1 16打开
             LocalToValue(new Vector2(-1, 16),true);
         }
     }
